MoveTo picks its heading afresh on every step, always along the axis with more distance left. On a roughly diagonal walk, the two distances stay nearly equal, so the heading can change axis on almost every step and the character staircases in tiny jerks. A tree author or a standalone owner should be able to ask for a steadier walk, where the character stays on its current axis until the other one is clearly longer. The setting must be off by default so that existing walks keep their steps, and it must never prevent the character from arriving.

On each moving step, Run copies vectorToTarget into vectorTarget and compares the absolute values of X and Y. The larger one wins, and a tie goes to the Y branch. The comment above the comparison gives the outcomes: (3,4) becomes (0,1), (-5,2) becomes (-1,0) and (2,2) becomes (0,1). The comparison uses only the distances left at that moment, and nothing in it knows which axis the previous step used.

That lack of memory is the cause of the jerky walk. Walking along the longer axis shortens it, so near a diagonal each step tends to make the other axis the longer one. Take a character that is 5 units from its target on both axes, and assume for illustration that each step covers one unit. The tie at (5,5) goes to Y and leaves (5,4), which picks X and leaves (4,4), which is a tie again. The walk takes ten steps and changes axis nine times.

The usual cure for a decision that flips around a threshold is hysteresis: the current choice stays until the alternative is better by a clear amount. I want this as an optional block property named AxisSwitchRatio, written in the same style as the other float properties. The character leaves its current axis only when the distance left on the other axis is more than (1 + AxisSwitchRatio) times the distance left on the current one.

I considered a margin in world units, which looks simpler, but it can block arrival. With a margin of 0.5, a character walking along X with nothing left on X and 0.3 left on Y would stay on X, because 0.3 does not exceed 0.5. It would then walk back and forth past the target column. A ratio has no such trap, because the threshold shrinks with the distance on the current axis. Once that distance is 0, any distance left on the other axis exceeds it and the heading changes.

Another possibility is to lock the axis until its distance is used up. That gives a single corner, but it also forces an L-shaped route on everyone and reacts badly when the target moves. With the ratio, a target that moves far enough along the other axis still turns the character at once, and the author decides how much bias is acceptable.

With a ratio of 0.5, the same ten-step walk from (5,5) goes differently. The first step has no previous axis, so the tie goes to Y as before. At (5,4) the character stays on Y, because 5 is not more than 6. At (5,3) it turns to X, because 5 is more than 4.5. It stays on X through (2,3), where 3 equals the limit of 3, and turns to Y at (1,3). It finishes Y at (1,0) and takes the last step on X. That makes three axis changes instead of nine, and the number of steps is the same.

A single decision shows the difference as well. Suppose the character is walking along X, the offset is (3,3.2) and the ratio is 0.25. Today 3 is not greater than 3.2, so the Y branch runs. With the ratio, the limit is 3 times 1.25, which is 3.75, and 3.2 stays within it, so the X branch runs. If the offset becomes (3,4), then 4 exceeds 3.75 and the heading turns to Y.

The default has to leave existing walks alone. When the ratio is 0 or negative, headsAlongX falls back to the strict comparison of X against Y that Run makes now, so a tie still goes to Y. The same fallback applies when there is no previous axis. The branches that follow the comparison keep their form, because only the condition that selects between them changes.

The block now has to remember its axis, so I also have to decide when it forgets. stopCharacter already zeroes Forward and Turn at the end of a successful walk, which makes it the natural place to set headingAxis back to None. The next walk then makes its first choice without any bias. StandaloneInit gives the block a new destination key and fetches components again, so it should forget the axis too.

Some walks end without going through stopCharacter, for example when a tree stops running the block halfway. The remembered axis then survives into the next walk. I accept that, because the stale axis matters only while the two distances are within the ratio of each other, where either heading is reasonable. Outside that band the longer axis wins regardless of what was remembered.

The character component drives a standalone instance through CanUpdate and Update(null), and neither signature needs to change. The ratio is a public property like the others, so a standalone owner can set it directly, and StandaloneInit does not overwrite it. An owner that never sets it keeps the per-step choice. The constructor also gives both new fields their defaults, in keeping with how it treats the rest. The left or right facing probably becomes steadier too, since the heading feeds it, but I leave the facing rule itself alone.

Tests should first pin down that with a ratio of 0 the offsets (3,4), (-5,2) and (2,2) still give the headings in the comment, even after an earlier step on the other axis. With a positive ratio, they should cover an offset inside the band, one exactly on the limit, which keeps the axis, and one just beyond it, which changes it. A further case should start with nothing left on the current axis and check that the heading turns to the other one. The last should finish a walk along X and check that a new walk from (2,2) begins along Y.

@@ -3,7 +3,8 @@
  * CharacterInputComponent, one step per Run. Run reads the point under the MoveTo key. It succeeds
  * and zeroes the input once the character is within CloseDistance of that point, or once the point
  * lies within FinalDestinationCloseDistance of an optional final destination. Otherwise it snaps
- * the heading to the dominant axis, faces the character left or right and reports false for the
+ * the heading to the dominant axis, or keeps the axis already being walked while AxisSwitchRatio
+ * allows it, faces the character left or right and reports false for the
  * step. Components come from Init inside a tree, or from StandaloneInit, after which CanUpdate and
  * Update drive the block directly. A later stage computes a speed-scaled direction, bending it
  * around towers when tower avoidance applies.
@@ -70,6 +71,26 @@
         public bool StopAutoAttack { set { stopAutoAttack = value; } }
         bool stopAutoAttack;
         bool forceDefaultSpeed;
+        /// <summary>
+        /// Steadies diagonal walks: the character stays on the axis it is walking until the
+        /// distance left on the other axis is more than (1 + AxisSwitchRatio) times the distance
+        /// left on the current one. At the default 0, or below, every step takes the longer axis.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float AxisSwitchRatio { set { axisSwitchRatio = value; } }
+        float axisSwitchRatio;
+
+        enum HeadingAxis
+        {
+            None,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Axis of the last moving step; None before the first step and after an arrival.
+        /// </summary>
+        HeadingAxis headingAxis;
 
         /// <summary>
         /// Filled by Init or InitComponents; Run reads BB before any null check, so one of them
@@ -81,12 +102,47 @@
         Game.GridComponent grid;
 
         /// <summary>
-        /// Used on both success paths so the character does not keep driving after arriving.
+        /// Used on both success paths so the character does not keep driving after arriving. Also
+        /// forgets the walked axis, so the next walk makes its first choice without any bias.
         /// </summary>
         private void stopCharacter()
         {
             charInput.Writer.Forward = 0.0f;
             charInput.Writer.Turn = 0.0f;
+            headingAxis = HeadingAxis.None;
+        }
+
+        /// <summary>
+        /// Chooses the axis for this step and remembers it; true means X, false means Y. The limit
+        /// is a ratio and not a fixed margin, so it shrinks with the distance left on the current
+        /// axis: once that distance is 0, the character always turns to the other axis.
+        /// </summary>
+        private bool headsAlongX(Vector3 toTarget)
+        {
+            float distanceX = Math.Abs(toTarget.X);
+            float distanceY = Math.Abs(toTarget.Y);
+            bool alongX;
+
+            if ((axisSwitchRatio > 0.0f) && (headingAxis != HeadingAxis.None))
+            {
+                float keepFactor = 1.0f + axisSwitchRatio;
+                if (headingAxis == HeadingAxis.X)
+                {
+                    alongX = distanceY <= distanceX * keepFactor;
+                }
+                else
+                {
+                    alongX = distanceX > distanceY * keepFactor;
+                }
+            }
+            else
+            {
+                // No bias: the longer axis wins and a tie goes to Y.
+                alongX = distanceX > distanceY;
+            }
+
+            headingAxis = alongX ? HeadingAxis.X : HeadingAxis.Y;
+            return alongX;
         }
 
         /// <summary>
@@ -106,6 +162,8 @@
             decel = 0.0f;
             avoidTowers = false;
             stopAutoAttack = false;
+            axisSwitchRatio = 0.0f;
+            headingAxis = HeadingAxis.None;
             forceDefaultSpeed = false;
         }
 
@@ -139,6 +197,8 @@
             finalDestinationKey = finalDestination;
             this.minSpeed = minSpeed;
             InitComponents(gameObject);
+            // AxisSwitchRatio stays as the caller set it; only the remembered axis is dropped.
+            headingAxis = HeadingAxis.None;
             closeDistance = 0.0f;
             finalDestinationCloseDistance = 0.0f;
             distanceMaxForSameDestination = 0.2f;
@@ -258,9 +318,11 @@
                 }
 
                 // Snaps the heading to the dominant axis: (3,4) becomes (0,1), (-5,2) becomes
-                // (-1,0), and a tie such as (2,2) goes to the Y branch and becomes (0,1).
+                // (-1,0), and a tie such as (2,2) goes to the Y branch and becomes (0,1). With a
+                // positive AxisSwitchRatio the axis of the previous step is favoured: at 0.25, a
+                // character walking along X keeps (1,0) for (3,3.2) and turns to (0,1) for (3,4).
                 vectorTarget = vectorToTarget;
-                if (Math.Abs(vectorTarget.X) > Math.Abs(vectorTarget.Y))
+                if (headsAlongX(vectorTarget))
                 {
                     if (vectorTarget.X > 0.0f)
                     {
